On the wireless shortcut page, visitors whose browser cannot take the shortcut see only a warning and a hint about changing emulation mode. They never see the site address or database name, which the download view shows with captions and which they need to set up access by hand. Show both, captioned the same way, below that warning. The download view should stay as it is.

Today the site address and the database name appear only alongside the download content. That code builds four Label controls in a row: a caption from GEN_TXT_SHORTCUT_URL, the result of GetSiteUrl(), a caption from GEN_TXT_SHORTCUT_DATABASE, and the result of abMaster.GetCurrentSqlDatabaseName(). The warning path ends once the panel receives a LiteralControl holding ltWarning.Text. A visitor there learns that the browser is unsuitable and how to change emulation mode, but gets neither of the two values needed to carry on by hand. Nothing about those values depends on the shortcut itself, so leaving them out looks like a gap and not a decision.

The four labels are really two caption and value pairs with identical handling: set Text, set BreakAfter to true, add to the panel. Copying them into the warning path would leave two blocks to keep in step. I could also add them once, outside both paths, but in the download view they sit between the instruction and the icon, so that would disturb the order. A small private method that takes a resource key and a value and adds one pair keeps the order in the download view and lets the warning path reuse it with two calls. It belongs on the page instance because it needs m_StrMgr and ShortcutDownloadPanel.

Take a session on a database called Sales. In the download view the panel now receives the address caption, the address, the database caption and Sales, each followed by a break. With the new method it receives the same four labels with the same text in the same order. On the warning path the panel now ends with the warning literal, and Sales appears nowhere. Afterwards the same four labels follow that literal. Since the warning text already ends in a BR tag, the first caption starts on its own line and I need no extra separator.

One consequence deserves care: GetCurrentSqlDatabaseName() will now run for visitors who only get the warning, so abMaster has to be ready on that path too. It is probably assigned in Page_Load before the page chooses between the two views, since the existing comment says it must be set earlier there, but I will check that. If the lookup fails, the warning view will now fail with it, just as the download view already would. I would not swallow that error, because a blank database name under a caption would mislead. The values themselves are the ones the download view already presents, and no new resource strings are needed.

A test should pin down both views. For an unsupported browser, the panel should hold the warning first, then the address pair, then the database pair, and no download link. For a supported one, the four labels should keep their present order, text and breaks, ahead of the icon and link. The page relies on session and request state, so such a test probably needs a hosted request and not just a constructed page object.

@@ -92,26 +92,9 @@
         ShortcutDownloadPanel.Content.Controls.Add(new LiteralControl(l_ShortcutInstruction.Text));
 
 
-        Label lblDowloadUrlCaption = new Label();
-        lblDowloadUrlCaption.Text = m_StrMgr.GetString(-1, "GEN_TXT_SHORTCUT_URL");
-        lblDowloadUrlCaption.BreakAfter = true;
-        ShortcutDownloadPanel.Content.Controls.Add(lblDowloadUrlCaption);
-
-        Label lblDownloadUrl = new Label();
-        lblDownloadUrl.Text = GetSiteUrl();
-        lblDownloadUrl.BreakAfter = true;
-        ShortcutDownloadPanel.Content.Controls.Add(lblDownloadUrl);
-
-        Label lblDatabaseNameCaption = new Label();
-        lblDatabaseNameCaption.Text = m_StrMgr.GetString(-1, "GEN_TXT_SHORTCUT_DATABASE");
-        lblDatabaseNameCaption.BreakAfter = true;
-        ShortcutDownloadPanel.Content.Controls.Add(lblDatabaseNameCaption);
-
-        Label lblDatabaseName = new Label();
+        AddCaptionedValue("GEN_TXT_SHORTCUT_URL", GetSiteUrl());
         // abMaster must be set earlier in Page_Load, because the database name is read from it.
-        lblDatabaseName.Text = abMaster.GetCurrentSqlDatabaseName();
-        lblDatabaseName.BreakAfter = true;
-        ShortcutDownloadPanel.Content.Controls.Add(lblDatabaseName);
+        AddCaptionedValue("GEN_TXT_SHORTCUT_DATABASE", abMaster.GetCurrentSqlDatabaseName());
 
 
         ShortcutDownloadPanel.Content.Controls.Add(new LiteralControl("<BR>"));
@@ -147,7 +130,25 @@
         ltWarning.Text += m_StrMgr.GetString(-1, "GEN_TXT_SHORTCUT_CHANGE_EMULATION_MODE_MESSAGE").Replace("\\r\\n", "<BR>") + "<BR>";
 
         ShortcutDownloadPanel.Content.Controls.Add(new LiteralControl(ltWarning.Text));
+
+        // Without the download the user still needs these values to set up access by hand.
+        AddCaptionedValue("GEN_TXT_SHORTCUT_URL", GetSiteUrl());
+        AddCaptionedValue("GEN_TXT_SHORTCUT_DATABASE", abMaster.GetCurrentSqlDatabaseName());
       }
+    }
+
+    // Adds a caption from the string resources and, on the line below it, the given value.
+    private void AddCaptionedValue(string captionKey, string value)
+    {
+      Label lblCaption = new Label();
+      lblCaption.Text = m_StrMgr.GetString(-1, captionKey);
+      lblCaption.BreakAfter = true;
+      ShortcutDownloadPanel.Content.Controls.Add(lblCaption);
+
+      Label lblValue = new Label();
+      lblValue.Text = value;
+      lblValue.BreakAfter = true;
+      ShortcutDownloadPanel.Content.Controls.Add(lblValue);
     }
 
     public static string GetSiteUrl()
